The choice of quotation icon mixes two separate questions: which kind of icon suits the media, and whether the quotation is commented. The commented question is asked again for every media type, and each commented key is spelled out next to its plain one, so a new media type means copying a whole branch and a slip in one copy would go unnoticed. Please rework the selection so that the commented rule lives in exactly one place and each media type only states its icon. Every combination of inputs must keep returning the same key as today.

The header comment describes a simple rule: the media type picks the icon family, the flag picks the _Commented variant, and the location matters only for PDF content. The switch does not express it that way. Every case opens its own if on commented and returns one of two complete keys, so the two independent decisions are multiplied together by hand.

Counting the branches, the commented check appears nine times: once each for Audio, CameraCoordinates, Image, TEXT, Video, VoiceMemo and the default case, and twice for PDF, because the graphic and text sides each carry their own copy. Those nine checks need seventeen string literals plus DefaultIconPath. In every pair the commented key is the plain key with _Commented on the end, with no exception, including the generic pair in the default case.

That regularity is what makes the repetition a liability. Nothing ties the two halves of a pair together, so a typo in one commented key, or a swapped branch in one case, compiles without complaint and affects only commented quotations of one media type. Someone adding a media type also has to copy eight lines to convey one piece of information, the name of the icon.

I want the code to have the same shape as the rule. GetImageName unpacks the values as it does now, asks a private method for the plain key, and then applies the commented variant once. The private method, GetQuotationIconKey, takes the media type and the location and knows nothing about comments. The switch moves into it whole, and each case shrinks to a single return, with PDF keeping its test on IPDFGraphicLocation.

One alternative is to keep both full literals in each case and choose between them with a conditional expression. It is shorter than the present code, but it still asks the question nine times and still lets a pair drift apart. A lookup table from media type to key is another candidate. It fits six of the cases well, but PDF depends on the location, so it would need a special path beside the table, and the fallback would need one too. The switch already handles all of that naturally, so I keep it.

The composition itself needs some care around StringExtensions.NlsNeutral. Today it receives a complete key such as UI/Entities/AudioQuotation_Commented. I do not want to rely on how it treats a fragment, so the suffix is joined to the plain key first and the finished string is passed in. For each commented input the argument has exactly the text it has now, and likewise for each plain input. Only the place of the call changes.

Take an Audio quotation with commented true. Under the present lines the Audio case fails the !commented test, enters the else branch and passes UI/Entities/AudioQuotation_Commented to NlsNeutral. Under the new lines GetQuotationIconKey returns UI/Entities/AudioQuotation, GetImageName appends _Commented, and NlsNeutral receives the same text. With commented false, both versions pass UI/Entities/AudioQuotation.

PDF is the case with more to lose. With an IPDFGraphicLocation and commented true, the present code goes through two nested checks and ends at UI/Entities/GraphicQuotation_Commented. The new code takes the graphic side, gets UI/Entities/GraphicQuotation, and the suffix yields the same key. A PDF location that is not an IPDFGraphicLocation, with commented false, gives UI/Entities/TextQuotation either way. The comment in that case talks about the commented flag, which the private method does not have, so its example has to go while the explanation of the two icon kinds stays.

The default case is slightly different, because its plain branch returns the DefaultIconPath field rather than a literal. If the private method returned that field, an already processed string would go through NlsNeutral a second time. That is probably harmless, but there is no need to depend on it. I put the raw generic key in a private constant that both the static constructor and the default case use. An unlisted media type then still gets the same value as DefaultIconPath when uncommented, and UI/Entities/GenericQuotation_Commented when commented.

DefaultIconPath itself has to stay a public static readonly field with the same value, since ScopeListItem returns it directly. GetImageName also keeps its signature and its object array in the same order: QuotationVM, the reader's icon control and ScopeListItem all call it with the media type, the location and the comment flag. None of them needs to change, and none should see a different icon.

The header comment needs a small correction. It says the default-case fallback returns the shared DefaultIconPath, which stops being literally true once that case hands back the raw key for the variant step. I reword it to describe the two steps and to keep DefaultIconPath for unusable inputs only. The remark above the switch about both branches of each commented check also goes stale, and shrinks to saying that every case returns.

There is a cost I accept knowingly. After this, a text search for a full commented key such as VideoQuotation_Commented finds nothing here, because the key is composed. The suffix constant has a comment saying what it is for, and searching for the plain name still lands on the right case. I think one visible rule is worth more than nine searchable copies. Whether some localisation check expects each literal to sit directly inside an NlsNeutral call still has to be checked; if so, the remedy is in how the literals are marked, not in the split.

VoiceMemo deserves a word because it shares its icon with TEXT. I could stack the two labels on one return, but VoiceMemo carries its own comment explaining that it borrows the text icons, and a separate case keeps that explanation beside it. With only one line per case, the repetition costs almost nothing, and giving voice memos their own icon later would be a one-line change.

A test should fix the full table, since the whole point is that no result moves. For each named media type it should call GetImageName with commented false and true and compare against the complete expected key written out in full, not built from a suffix, so it cannot share a mistake with the code. PDF needs both a graphic and a non-graphic location, which makes four rows. A media type outside the named ones should give DefaultIconPath uncommented and the generic commented key otherwise.

@@ -3,8 +3,8 @@
  * MediaContentType, values[1] a Location and values[2] the commented flag. The media type picks
  * the icon family and the flag picks the _Commented variant. The location matters only for PDF
  * content, where a graphic region and a text range get different icons. Convert forwards to the
- * static GetImageName, and the input-check and default-case fallbacks return the shared
- * DefaultIconPath.
+ * static GetImageName, which gets the plain key from GetQuotationIconKey and then applies the
+ * commented variant in one place. Unusable inputs return the shared DefaultIconPath.
  */
 using System;
 
@@ -20,6 +20,12 @@
 {
     public class QuotationIconConverter : IMultiValueConverter
     {
+        // Key of the generic quotation icon, shared by DefaultIconPath and the switch fallback.
+        private const string GenericIconKey = "UI/Entities/GenericQuotation";
+
+        // Appended to a plain icon key to get the key of its commented form.
+        private const string CommentedSuffix = "_Commented";
+
         /// <summary>
         /// Key of the generic quotation icon, computed once in the static constructor. It is
         /// returned when the inputs cannot be used, or when the media type has no icon of its own
@@ -28,7 +34,7 @@
         public static readonly string DefaultIconPath;
         static QuotationIconConverter()
         {
-            DefaultIconPath = StringExtensions.NlsNeutral("UI/Entities/GenericQuotation");
+            DefaultIconPath = StringExtensions.NlsNeutral(GenericIconKey);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,104 +56,47 @@
             Location location = (Location)values[1];
             bool commented = (bool)values[2];
 
-            // Every case returns in both branches of its commented check, which lets the switch
-            // compile without break statements.
+            string iconKey = GetQuotationIconKey(mediaContentType, location);
+            return StringExtensions.NlsNeutral(commented ? iconKey + CommentedSuffix : iconKey);
+        }
+
+        // Returns the plain icon key for the media type. The commented variant is left to
+        // GetImageName, so a new media type only has to name its icon here.
+        private static string GetQuotationIconKey(MediaContentType mediaContentType, Location location)
+        {
+            // Every case returns, which lets the switch compile without break statements.
             switch (mediaContentType)
             {
                 case MediaContentType.Audio:
-                    if (!commented)
+                    return "UI/Entities/AudioQuotation";
+                case MediaContentType.CameraCoordinates:
+                    return "UI/Entities/GeoQuotation";
+                case MediaContentType.Image:
+                    return "UI/Entities/GraphicQuotation";
+                case MediaContentType.PDF:
+                    // A PDF quotation on a graphic region uses the same graphic icons as an Image,
+                    // and any other PDF location uses the text icons.
+                    if (location is IPDFGraphicLocation)
                     {
-                        return StringExtensions.NlsNeutral("UI/Entities/AudioQuotation");
+                        return "UI/Entities/GraphicQuotation";
                     }
                     else
                     {
-                        return StringExtensions.NlsNeutral("UI/Entities/AudioQuotation_Commented");
-                    }
-                case MediaContentType.CameraCoordinates:
-                    if (!commented)
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/GeoQuotation");
-                    }
-                    else
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/GeoQuotation_Commented");
-                    }
-                case MediaContentType.Image:
-                    if (!commented)
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/GraphicQuotation");
-                    }
-                    else
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/GraphicQuotation_Commented");
-                    }
-                case MediaContentType.PDF:
-                    // A PDF quotation on a graphic region uses the same graphic icons as an Image,
-                    // and any other PDF location uses the text icons. For example, an
-                    // IPDFGraphicLocation with commented true yields GraphicQuotation_Commented.
-                    if (location is IPDFGraphicLocation)
-                    {
-                        if (!commented)
-                        {
-                            return StringExtensions.NlsNeutral("UI/Entities/GraphicQuotation");
-                        }
-                        else
-                        {
-                            return StringExtensions.NlsNeutral("UI/Entities/GraphicQuotation_Commented");
-                        }
-                    }
-                    else
-                    {
-                        if (!commented)
-                        {
-                            return StringExtensions.NlsNeutral("UI/Entities/TextQuotation");
-                        }
-                        else
-                        {
-                            return StringExtensions.NlsNeutral("UI/Entities/TextQuotation_Commented");
-                        }
+                        return "UI/Entities/TextQuotation";
                     }
                 case MediaContentType.TEXT:
-                    if (!commented)
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/TextQuotation");
-                    }
-                    else
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/TextQuotation_Commented");
-                    }
+                    return "UI/Entities/TextQuotation";
                 case MediaContentType.Video:
-                    if (!commented)
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/VideoQuotation");
-                    }
-                    else
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/VideoQuotation_Commented");
-                    }
+                    return "UI/Entities/VideoQuotation";
                 // Voice memos share the text quotation icons instead of having an icon family of
                 // their own.
                 case MediaContentType.VoiceMemo:
-                    if (!commented)
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/TextQuotation");
-                    }
-                    else
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/TextQuotation_Commented");
-                    }
+                    return "UI/Entities/TextQuotation";
 
                 // Any media type not listed above gets the generic icon, with
                 // GenericQuotation_Commented as its commented form.
                 default:
-                    if (!commented)
-                    {
-                        return DefaultIconPath;
-                    }
-                    else
-                    {
-                        return StringExtensions.NlsNeutral("UI/Entities/GenericQuotation_Commented");
-                    }
+                    return GenericIconKey;
             }
         }
 
